On the selection screen the device back key does nothing. On Android that feels broken: the player has to find the on-screen back button on each view. The back key should do what that view's back button already does. From level selection it should go back to vehicle selection, or to the main menu when the Menu pref says so. From vehicle selection it should go to the main menu. Presses that arrive during the 0.5 s blackout switch, or after a scene load has started, must be ignored so they cannot stack a second transition.

The class switches between two views, vehicle selection and level selection, by toggling five objects by hand. Each path writes its own version of that toggle: the three branches of Start, GoBtnClickAfterDelay, and BlackOutController. None of them records which view ended up on screen. That is fine for button handlers, because each button lives on one view and knows where it is. A device back key is different. It arrives from outside the views, so something has to know the current view to pick the right action. Today nothing does, and Escape is simply not handled.

The two back actions already exist. BackToVehicleSelection is the level view's back. It turns BlackOut on and Cam2 off, then either schedules BlackOutController after 0.5 s when the Menu pref is 1, or loads MainMenu. backToMain loads MainMenu directly and is probably what the vehicle view's back button calls. The back key should call these two methods rather than copy what they do. Then the key and the on-screen buttons cannot drift apart.

To know the current view, I give the class a small private enum with Vehicle and Level and a field holding the current value. The writes are scattered, so I also route every view switch through one private ShowView method. It sets LevelSelection and Cam2 to match the view, sets VehicleSelectionCanvas, vehicle and vehicleCam to the opposite, and records the view. I could instead set the field next to each of the existing toggles. But then I would add a sixth line to five hand-written copies that must all agree. The copies already differ in small ways: BlackOutController never touches Cam2 and relies on BackToVehicleSelection having turned it off first. One method removes that kind of drift.

ShowView deliberately leaves BlackOut alone. Start never touched BlackOut, and I do not want Start to start hiding or showing it. The two delayed methods keep their own BlackOut.SetActive(false) before calling ShowView, so their effect on BlackOut stays the same.

Start collapses to two outcomes. If GameMode is 1 it logs "GameMode" and shows the level view. Otherwise it logs "FreeMode" when FreeMode is 1 and shows the vehicle view. The free-mode and menu branches set identical states today, so merging them changes nothing the player sees. The comment above the branch claimed those two branches set identical states, so I reword it to say that both open on vehicle selection. Whether the Debug.Log comes before or after the SetActive calls does not matter.

One small difference: BlackOutController will now also set Cam2 inactive. The only path into it is BackToVehicleSelection's Invoke, which already set Cam2 to false, so the end state is the same. GoBtnClickAfterDelay sets the same five objects to the same values as before.

The second half of the problem is timing. During the 0.5 s delays the screen is blacked out and a switch is pending. A back press then would queue a second switch, or load MainMenu in the middle of a fade. After Application.LoadLevel a second press could start a competing load. I add a transitionPending flag. GoBtnClick sets it before its Invoke, and BackToVehicleSelection sets it before its Invoke. GoBtnClickAfterDelay and BlackOutController clear it at the end, once the new view is showing. The Update handler returns early while the flag is set.

For scene loads I add a private LoadScene helper that sets the flag and then calls Application.LoadLevel with the same name. LevelGoBtnClick, startGameNow, backToMain, the free-mode path of GoBtnClick and the else path of BackToVehicleSelection all use it. They load exactly the same scene names as now, so the "loading" and "MainMenu" results that callers and tests rely on stay the same. The flag is never cleared after a load because the object goes away with the scene.

I keep the guard on the back key only. The on-screen buttons still do exactly what they do now even when pressed twice. Guarding them as well would be a behaviour change the task does not ask for. A test that calls GoBtnClick and then inspects state should see nothing new. GoBtnClickAfterDelay and BlackOutController stay public under the same names because Invoke finds them by string.

Update reads Input.GetKeyDown(KeyCode.Escape), which is how Unity surfaces the Android back key and also works as Escape in the editor. If the key is not down, or a transition is pending, it returns. If the current view is Level it calls BackToVehicleSelection, otherwise backToMain. Both come from UnityEngine, which the file already uses, so no new import is needed.

Take an example. With GameMode 1 and Menu 1, Start shows level selection and records Level. Today a back-key press does nothing. After the change, one press turns BlackOut on and Cam2 off, sets the flag and schedules BlackOutController. A second press inside those 0.5 s is ignored. When the delay ends the vehicle view shows, the flag clears, and one more press loads MainMenu through backToMain. Take another: FreeMode 1 and GameMode 0. Start shows the vehicle view, and the back key goes straight to MainMenu. Tapping Go loads "loading" as before and also sets the flag, so a stray back press during the load is ignored.

There are edge cases. With GameMode 1 and Menu 0 the back key from level selection loads MainMenu through BackToVehicleSelection's else branch, exactly like the on-screen back. If both GameMode and FreeMode are 1, level selection still wins and the back key follows the level view. The initial value of currentView is Vehicle, but Start overwrites it before any Update can run. The header comment gets a sentence about the back key so it still describes what the class does.

A test should pin down a few things. After Start with GameMode 1 the level view is active, and a simulated back press leaves BlackOut active with a switch pending. A second press before the delay does not schedule another. After BlackOutController the vehicle objects are active, matching what VehiclesShown checks, and Cam2 is off. In free mode the Go button still loads "loading". Existing tests that set SELECTED_TRAIN or SELECTED_CART are unaffected, because the static selection fields and the select methods stay as they are.

@@ -3,6 +3,8 @@
  * scripts such as CartChanger and ChangeManager read. Start uses the GameMode and FreeMode prefs
  * to choose between the level selection view and the vehicle selection view. The buttons then move
  * between these views behind BlackOut after a 0.5 s Invoke, or load the loading or MainMenu scene.
+ * The device back key (Escape) does what the back button of the view on screen does, and is
+ * ignored while a view switch or scene load is under way.
  */
 using UnityEngine;
 
@@ -22,38 +24,47 @@
 	public GameObject LevelSelection;
 	public GameObject BlackOut;
 
+	// Which of the two views is on screen, so the back key knows where to go.
+	private enum SelectionView { Vehicle, Level }
+	private SelectionView currentView = SelectionView.Vehicle;
+	// True from the moment a delayed view switch or a scene load starts until it finishes.
+	private bool transitionPending = false;
+
 	// Use this for initialization
 	void Start ()
 	{
-		// GameMode is checked first, so if both prefs are 1, level selection wins; the free mode
-		// and menu branches set identical states.
+		// GameMode is checked first, so if both prefs are 1, level selection wins; free mode and
+		// the menu both open on vehicle selection.
 		if(PlayerPrefs.GetInt("GameMode") == 1)  // Game Play
 		{
-			VehicleSelectionCanvas.SetActive(false);
 			Debug.Log("GameMode");
-			LevelSelection.SetActive(true);
-			vehicle.SetActive(false);
-			vehicleCam.SetActive(false);
-			Cam2.SetActive(true);
+			ShowView(SelectionView.Level);
+		}
+		else
+		{
+			if(PlayerPrefs.GetInt("FreeMode") == 1) // FreeMode
+			{
+				Debug.Log("FreeMode");
+			}
+			ShowView(SelectionView.Vehicle);
+		}
+	}
 
+	void Update ()
+	{
+		// The device back key (Escape in the editor) follows the back button of the view on
+		// screen, and waits until any pending switch or scene load is done.
+		if(!Input.GetKeyDown(KeyCode.Escape) || transitionPending)
+		{
+			return;
 		}
-		else if(PlayerPrefs.GetInt("FreeMode") == 1) // FreeMode
+		if(currentView == SelectionView.Level)
 		{
-			Debug.Log("FreeMode");
-			VehicleSelectionCanvas.SetActive(true);
-			vehicle.SetActive(true);
-			vehicleCam.SetActive(true);
-			Cam2.SetActive(false);
-			LevelSelection.SetActive(false);
+			BackToVehicleSelection();
 		}
-
-		else  // Menu
+		else
 		{
-			VehicleSelectionCanvas.SetActive(true);
-			vehicle.SetActive(true);
-			vehicleCam.SetActive(true);
-			Cam2.SetActive(false);
-			LevelSelection.SetActive(false);
+			backToMain();
 		}
 	}
 
@@ -63,33 +74,31 @@
 		// switch to level selection waits 0.5 s.
 		if(PlayerPrefs.GetInt("FreeMode") == 1)
 		{
-			Application.LoadLevel("loading");
+			LoadScene("loading");
 		}
 		else
 		{
+			transitionPending = true;
 			Invoke("GoBtnClickAfterDelay", 0.5f);
 		}
 	}
 	public void GoBtnClickAfterDelay()
 	{
 		BlackOut.SetActive(false);
-		LevelSelection.SetActive(true);
-		Cam2.SetActive(true);
-		VehicleSelectionCanvas.SetActive(false);
-		vehicle.SetActive(false);
-		vehicleCam.SetActive(false);
+		ShowView(SelectionView.Level);
+		transitionPending = false;
 	}
 	public void LevelGoBtnClick()
 	{
-		Application.LoadLevel("loading");
+		LoadScene("loading");
 	}
 	public void startGameNow()
 	{
-		Application.LoadLevel("loading");
+		LoadScene("loading");
 	}
 	public void backToMain()
 	{
-		Application.LoadLevel("MainMenu");
+		LoadScene("MainMenu");
 	}
 	public void BackToVehicleSelection()
 	{
@@ -99,20 +108,36 @@
 		// decides whether back returns to vehicle selection here or loads the main menu.
 		if(PlayerPrefs.GetInt("Menu") == 1)
 		{
+			transitionPending = true;
 			Invoke("BlackOutController",0.5f);
 		}
 		else
 		{
-			Application.LoadLevel("MainMenu");
+			LoadScene("MainMenu");
 		}
 	}
 	public void BlackOutController()
 	{
 		BlackOut.SetActive(false);
-		LevelSelection.SetActive(false);
-		VehicleSelectionCanvas.SetActive(true);
-		vehicle.SetActive(true);
-		vehicleCam.SetActive(true);
+		ShowView(SelectionView.Vehicle);
+		transitionPending = false;
+	}
+	// Shows one of the two views and hides the other; BlackOut is left to the caller.
+	private void ShowView(SelectionView view)
+	{
+		bool level = view == SelectionView.Level;
+		LevelSelection.SetActive(level);
+		Cam2.SetActive(level);
+		VehicleSelectionCanvas.SetActive(!level);
+		vehicle.SetActive(!level);
+		vehicleCam.SetActive(!level);
+		currentView = view;
+	}
+	// Leaving the scene counts as a pending transition, so the back key cannot start a second load.
+	private void LoadScene(string sceneName)
+	{
+		transitionPending = true;
+		Application.LoadLevel(sceneName);
 	}
 	public void selectTrain(int trainNumber)
 	{
